Switching to a language that a label has no text for currently breaks the game. If an entry in the language resource lacks the current suffix, looking it up throws instead of returning anything, and an entry whose text is an empty string leaves the UI blank or untouched. With eight languages in the rotation, some translations will always lag behind. Lookups should fall back to the English text whenever the current language is missing or empty. An empty result should be left only for labels that have no usable text in either language.

Right now getText checks that the label exists in langJson. After that it reads langJson.GetField(_label).GetField(suffix).str directly in all three branches: with two format arguments, with one, and with none. Nothing checks that the entry actually has a field for the current suffix. GetField returns null for a missing key, so dereferencing .str on that result throws a NullReferenceException. The exception escapes getText, and when getText is called from executeHierarchy's loop it stops the remaining Text components in the hierarchy from being translated at all.

This matters because the suffix can be any of the eight values that nextLanguage cycles through: en, tr, it, de, fr, es, br and ru. It can also be whatever string was stored in player prefs and handed back to setSuffix at startup, which HomeMenu does. Every entry in the resource would need all eight keys to be safe. A single missing Russian or Portuguese string is enough to crash a dialog the moment a player cycles to that language.

A second, quieter case is an entry that has the key but an empty value. getText then returns an empty string. executeHierarchy treats that as "no translation" and leaves whatever text the scene was authored with, while direct callers like the tutorial or the rate-us popup show a blank string. Neither result is what a player wants.

The fix I want is a fallback language. When the current suffix gives nothing usable for a label, the English text is used instead. English is already part of the ring and is the language the strings are most likely to be complete in. I keep the fallback in a private static field, fallbackSuffix, set to "en", beside langJson. That leaves one obvious place to change it without adding a public knob that callers would start depending on. The public surface stays the same: suffix, setSuffix, nextLanguage, getText and executeHierarchy keep their signatures and meanings.

The lookup moves into a small private helper, findString, which takes the entry for a label. It tries the current suffix first, then the fallback suffix. For each, it accepts the field only if it is non-null and its str is not null or empty. If neither passes, it returns string.Empty. getText then fetches the entry once into a local instead of calling GetField(_label) up to twice per lookup. If the entry exists, getText asks findString for the raw text. An empty result returns string.Empty straight away, so string.Format never runs on an empty or null template. Otherwise the existing branching on arg0 and arg1 applies unchanged to the resolved text, including the rule that arg1 counts only when arg0 is non-null, and the "/n" to newline replacement.

I considered a narrower change: catching a null GetField(suffix) and returning an empty string. That stops the crash, but it only swaps the exception for silently untranslated text, so a missing translation would still mean a blank label for direct callers. Another option was to validate the suffix in setSuffix against the ring. That does not help, because the suffix can be perfectly valid while one particular entry still lacks it. The gap is per entry, so the fallback belongs where each entry is read.

Here is a concrete case: an entry {"tr":"Skor {0}","en":"Score {0}"} looked up with suffix "ru" and arg0 5. Today GetField("ru") is null and reading .str throws. With the fallback, "ru" is missing, "en" gives "Score {0}", and the result is "Score 5". A second case: an entry {"en":"Later","ru":""} with suffix "ru" and no arguments. Today it returns an empty string, so executeHierarchy skips the Text and the popup shows nothing. With the fallback, the empty "ru" value is rejected and the result is "Later". An entry that has the current language works exactly as before. For {"tr":"Tekrar"} with suffix "tr", the result is "Tekrar" either way.

There are a few edge cases. When the suffix is itself "en" and the entry lacks it, both checks look at the same key and the result is an empty string. That is the right outcome, since there is nothing to show. An entry with neither language behaves like an unknown label: getText returns string.Empty and executeHierarchy leaves the component's authored text in place. This is a visible difference for callers. Labels that used to throw, or used to come back empty because of a blank translation, now return English text. Nothing else shifts: unknown labels still give string.Empty, and the JSON is still loaded only on the first lookup.

The comments need to keep up. The header should say that lookups fall back to English. The comment by the unknown-label return should also cover labels with no text in either language. The executeHierarchy comment claims that every Text named like a JSON key is rewritten, which is now only true when that key has text in the current or fallback language, so I reword it.

A test should pin down three things. First, a label whose entry lacks the current suffix returns the English text formatted with its arguments, rather than throwing. Second, a label whose current-language value is an empty string also returns the English text. Third, a label with no text in either language still returns string.Empty, so executeHierarchy keeps leaving such Texts alone. An existing check that compares a getText result to a shown message should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Looks up translated strings by label in a JSON resource for the current language suffix, and
  * fills Text components with them. The suffix starts at "tr" and changes only through setSuffix,
  * which also saves it in scrambled player prefs. nextLanguage steps through a fixed ring of
- * suffixes.
+ * suffixes. When a label has no text for the current suffix, its English text is used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     static public string suffix = "tr";
 
     static private JSONObject langJson = null;
+
+    //language used when the current suffix has no text for a label
+    static private string fallbackSuffix = "en";
 
     //set language suffix
     static public void setSuffix(string _suffix) {
@@ -47,6 +50,24 @@
         }
     }
 
+    //find the raw string of an entry, falling back to the fallback language
+    static private string findString(JSONObject _entry) {
+        // A missing key and an empty value both count as no translation.
+        JSONObject field = _entry.GetField(suffix);
+
+        if(field != null && !string.IsNullOrEmpty(field.str)) {
+            return field.str;
+        }
+
+        field = _entry.GetField(fallbackSuffix);
+
+        if(field != null && !string.IsNullOrEmpty(field.str)) {
+            return field.str;
+        }
+
+        return string.Empty;
+    }
+
     //get locale string
     static public string getText(string _label,object arg0=null,object arg1=null) {
         // The JSON is parsed on the first lookup only and kept for all later calls.
@@ -55,17 +76,27 @@
             langJson = JSONObject.Create(textAsset.text);
         }
 
-        if(langJson.GetField(_label) != null) {
+        JSONObject entry = langJson.GetField(_label);
+
+        if(entry != null) {
+            string text = findString(entry);
+
+            // A label with text in neither the current nor the fallback language gives an empty
+            // string, just like an unknown label.
+            if(text == string.Empty) {
+                return string.Empty;
+            }
+
             // arg1 is used only when arg0 is non-null; with arg0 5 and an entry "Score {0}", the
             // result is "Score 5".
             if(arg0 != null) {
                 if(arg1 != null) {
-                    return string.Format(langJson.GetField(_label).GetField(suffix).str,arg0,arg1).Replace("/n","\n");
+                    return string.Format(text,arg0,arg1).Replace("/n","\n");
                 } else {
-                    return string.Format(langJson.GetField(_label).GetField(suffix).str,arg0).Replace("/n","\n");
+                    return string.Format(text,arg0).Replace("/n","\n");
                 }
             } else {
-                return langJson.GetField(_label).GetField(suffix).str.Replace("/n","\n");
+                return text.Replace("/n","\n");
             }
         } else {
             // An unknown label gives an empty string, which executeHierarchy treats as having no
@@ -77,7 +108,7 @@
     //execute scene text language
     static public void executeHierarchy(Transform _sender,bool _goToRoot = true) {
         // Inactive objects are included. Each Text's GameObject name serves as its label, so only
-        // Texts named like a JSON key are rewritten.
+        // Texts named like a JSON key with text in the current or fallback language are rewritten.
         Text[] list = _goToRoot
             ? _sender.root.gameObject.GetComponentsInChildren<Text>(true)
             : _sender.gameObject.GetComponentsInChildren<Text>(true);
